A product stores cost, sale and wholesale prices, but nothing tells us the markup they imply. Every screen or report that needs it has to redo the arithmetic. It also has to remember what to do when no cost is recorded. The product should report its retail and wholesale markup over cost itself.

The entity keeps four independent decimals: Preco_Custo, Preco_Aquisicao, Preco_Venda and Preco_Venda_Atacado. The summary above them says outright that nothing in the class derives one from another. The comparison a maintainer most often wants is the markup of a sale price over cost. Any caller that wants it has to compute it from raw fields, and each caller decides separately how to handle a zero cost. A product whose cost was never filled in would otherwise cause a division by zero.

I want the answer on the entity. The rule then lives next to the prices it reads. I use methods rather than new properties. This class is persisted and queried through NHibernate, and a read-only property could be picked up by a mapping convention. A method stays out of the stored format. I add one public method for retail and one for wholesale, both routed through a single private helper, so the formula exists once. The public methods are virtual like every other member, which keeps proxy generation happy. The private helper needs no virtual modifier. Preco_Aquisicao stays out for now, because the question is what the selling prices yield over cost.

The helper returns a nullable decimal. When Preco_Custo is zero or negative it returns null instead of throwing or returning a misleading zero. Otherwise it returns (preco − Preco_Custo) / Preco_Custo × 100, unrounded, so callers can format it as they like. A sale price below cost gives a negative markup, which is correct. The property summary over the prices has to change. It must now say the prices are stored as given, and it should also say which methods in the class read them together. No existing member changes, so queries on Situacao, Integrar_Tablet or Hierarquia_Produto and the uses of Referencia_Interna_Produto behave as before.

A test should check that a cost of 10 with a sale price of 15 gives 50 and a wholesale price of 12 gives 20. A cost of 8 with a sale price of 6 should give −25. A cost of 0 should give null from both methods. Today none of these values can be obtained from the product at all.

@@ -50,7 +50,8 @@
         public virtual Nullable<short> Id_Tabela_Variacao_B { get; set; }
         public virtual string Referencia_Interna_Produto { get; set; }
         /// <summary>
-        /// There are four separate prices, and nothing in this class derives one from another.
+        /// There are four separate prices, all stored as given. The markup methods below only read
+        /// Preco_Custo together with Preco_Venda or Preco_Venda_Atacado; nothing is written back.
         /// </summary>
         public virtual decimal Preco_Custo { get; set; }
         public virtual decimal Preco_Aquisicao { get; set; }
@@ -121,6 +122,35 @@
 
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Markup of Preco_Venda over Preco_Custo, in percent. Returns null when the cost is
+        /// zero or negative, since no markup can be computed from it.
+        /// </summary>
+        public virtual Nullable<decimal> ObterMarkupVenda()
+        {
+            return CalcularMarkup(Preco_Venda);
+        }
+
+        /// <summary>
+        /// Markup of Preco_Venda_Atacado over Preco_Custo, in percent, with the same rule for a
+        /// zero or negative cost.
+        /// </summary>
+        public virtual Nullable<decimal> ObterMarkupVendaAtacado()
+        {
+            return CalcularMarkup(Preco_Venda_Atacado);
+        }
+
+        private Nullable<decimal> CalcularMarkup(decimal preco)
+        {
+            if (Preco_Custo <= 0)
+                return null;
+            return (preco - Preco_Custo) / Preco_Custo * 100;
+        }
+
+        #endregion
+
         #region Override
 
         /// <summary>
